SetManufacturerDefault does several jobs in one long body. The rule that turns the template's NispahKizva code into Lt_NispahKizva is written twice, once per tax-status branch. Each copy also keeps two helper booleans in step by hand, and the index scaling of the savings follows in the same body. It is hard to see which code and status combinations really differ, and easy to change one copy only. Please restructure it so that each rule is stated once and the flag derivation and the scaling can each be read alone. Every resulting value and the public signature must stay the same.

The part of SetManufacturerDefault that follows the period dates mixes two kinds of work. It decides the flags Lt_ProgramType, Lt_NispahKizva and Lt_IsRiscZmani, and inside the same branches it fills Seif14 and copies the employer identifier. To learn what a given tax status and template code produce, I have to read both branches and compare them by eye.

The rule for template code 1 is present in both branches with the same effect: Lt_NispahKizva becomes 1 and both wasNispahChabit and wasNispahHutz become true. The only real difference between the branches on this point is code 2. With tax status 0 it gives Lt_NispahKizva 7, with wasNispahChabit true and wasNispahHutz false. With any other status it is not recognised, so the value stays 0. That single asymmetry is the important fact, and today it shows up only as an else-if missing from the second branch.

The two booleans carry no information of their own. Going through the assignments, Lt_NispahKizva 1 always comes with true and true, 7 always with true and false, and 0 always with false and false. So wasNispahChabit is the same as the value being non-zero, and wasNispahHutz is the same as the value being 1. Keeping three variables in step by hand in three places is where a later change would go wrong: someone adjusts the code in one branch and forgets a boolean.

My plan is to move the three flags into a private method, SetFlagsFromStatusMasAndNispahKizva, which takes only the tax status and the template code. Its narrow parameter list is part of the benefit, because it shows that nothing else influences these flags. The two booleans are then declared in SetManufacturerDefault at the point where their values are known, directly from Lt_NispahKizva, and the uninitialised declarations at the top of the body are no longer needed.

Inside that method I set the program type first, then Lt_NispahKizva, then the risk flag. Code 1 is tested without regard to program type. Code 2 is tested together with Lt_ProgramType == 0, so the asymmetry is written out as a condition. The risk flag depends only on tax status 2 or 3, and since both are non-zero they always mean program type 1. The test therefore needs no enclosing branch to keep its present meaning.

Take tax status 0 with template code 2. The present lines set Lt_ProgramType to 0, wasNispahChabit to true, wasNispahHutz to false and Lt_NispahKizva to 7. In the new form the method gives program type 0 and, because the code is 2 and the type is 0, Lt_NispahKizva 7. The booleans then come out as 7 != 0, which is true, and 7 == 1, which is false. The risk flag is 0 either way.

Now take tax status 2 with the same template code 2. At present the else branch sets Lt_ProgramType to 1, finds no match for the code, leaves Lt_NispahKizva at 0 with both booleans false, and sets Lt_IsRiscZmani to 1. In the new form the type is 1, the combined condition for code 2 fails, Lt_NispahKizva stays 0, both booleans evaluate to false and the risk flag becomes 1. This is the case most easily broken by merging the branches carelessly, since dropping the program type condition would turn the 0 into a 7.

The present code sets Lt_IsRiscZmani only to 1 and never to 0 in this block, so it relies on the flag having been cleared beforehand. I prefer that the new method assigns all three fields on every call. It costs one assignment, and the method no longer has a hidden precondition. For SetManufacturerDefault the result should be the same, as the instance is reset at its start.

Filling Seif14 and copying the employer stay in SetManufacturerDefault, under a plain test of Lt_ProgramType == 0. I considered moving them along with the flags, but they fill sub-objects and one of them needs the mezahehMaavid argument, which would blur what the extracted method does. Their condition is equivalent to the old one, because the program type is 0 exactly when the tax status is 0. Lt_IsHafrashaShotefetAtPresent also stays where it is, since it follows from the employment history and not from status or template.

The second piece is the index scaling that comes after the savings have been seeded. It starts from the stop year in tkufa, works out a position K, arrives at a factor M and multiplies three savings records by it. None of it needs the template codes or the family, only tkufa. I give it its own private method, MulSaveFromTkufaByMadadRatio, called as the last step of SetManufacturerDefault. The body moves as it stands, so a stop year three years after the first valid data year still gives K = 12 * 3 - 1, that is 35, before any clamping.

I do not touch the arithmetic, even though I could be tempted to. K looks only at the year of the stop date, and the adif record is left out of the scaling. Both may be deliberate choices about the defaults, and either change would alter the amounts produced. A restructuring that also moves numbers is hard to review, so such questions belong in a separate piece of work. The upper limit of 30.0 on M stays as well.

Two comments would become misleading. The one before MakeTipycalHafrashot says that it must run after the branch above has set the program type; it should point to the new flag method. The one before the three multiplications speaks of records seeded above, which no longer holds once those lines sit in a method of their own. The new scaling method also deserves a remark that each call scales again, because it multiplies in place and is not meant to be run twice.

For callers nothing should be noticeable. The name, the accessibility and the parameters of SetManufacturerDefault remain, and both new methods are private. Lt_ProgramType and Lt_IsRiscZmani are read elsewhere in the program, where they are converted into enum values for the calculation unit, so keeping exactly the same integers matters. Passing wasNispahChabit and wasNispahHutz on under their present names means the later calls that take them probably need no attention at all.

A test should pin down the full grid of tax status and template code: statuses 0, 1, 2, 3 and 11 against codes 0, 1 and 2, checking the three flags for each pair. The pairs 0 with 2 and 1 with 2 are the telling ones, expecting 7 and 0. It should also check that the employer identifier is copied for status 0 and not for the others. For the scaling, comparing the seeded totals before and after for an early and a recent stop year would show that the factor is applied once, and only once.

@@ -136,6 +136,40 @@
       SaveFromTkufa_ForPensiaTakzivit.Reset() ;
       SalAndHafrashotDuringTkufa.Reset() ;
     }
+    /// <summary>
+    /// Sets the program type, NispahKizva and the risk flag from the tax status and the template
+    /// code. All three are assigned on every call, so no earlier Reset is needed.
+    /// </summary>
+    private void SetFlagsFromStatusMasAndNispahKizva( int lt_NishomStatusMas,
+                                                      int programDetailFromTemplate_Lt_NispahKizva)
+    {
+      // Tax status 0 selects program type 0 and any other value selects type 1.
+      if( lt_NishomStatusMas == 0)
+      {
+        Lt_ProgramType = 0;
+      }
+      else
+      {
+        Lt_ProgramType = 1;
+      }
+      // Template code 1 gives 1 for both program types. Code 2 gives 7, but only for program type
+      // 0. Everything else gives 0.
+      Lt_NispahKizva = 0;
+      if( programDetailFromTemplate_Lt_NispahKizva == 1)
+      {
+        Lt_NispahKizva = 1;
+      }
+      else if( ( programDetailFromTemplate_Lt_NispahKizva == 2) && ( Lt_ProgramType == 0))
+      {
+        Lt_NispahKizva = 7;
+      }
+      // Tax status 2 or 3 always means program type 1, so the type is not tested again.
+      Lt_IsRiscZmani = 0;
+      if( ( lt_NishomStatusMas == 2) || ( lt_NishomStatusMas == 3))
+      {
+        Lt_IsRiscZmani = 1;
+      }
+    }
     public void SetManufacturerDefault(  int programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991,
                                          int programDetailFromTemplate_Lt_NispahHon_Insurance_Adif1991_1992,
                                          int programDetailFromTemplate_Lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL,
@@ -156,8 +190,6 @@
       // A new contributions object per call, filled by MakeTipycalHafrashot and handed to
       // whichever savings record is seeded below.
       T_BH_HafrashaOvedMaavid_Kelet hafrashaOvedMaavid = new T_BH_HafrashaOvedMaavid_Kelet() ;
-      bool wasNispahChabit ;
-      bool wasNispahHutz ;
       bool IsFamilyPensia ;
       bool IsFamilKupatGemelLehishtalmut ;
       double amountForPensiaVatikaOrMekifa ;
@@ -172,48 +204,17 @@
       // Only the start and stop dates are taken from tkufa; the same tkufa object is later passed
       // whole to the savings records.
       TkufatHafrasha.SetManufacturerDefault( tkufa.NumDt_StartDate, tkufa.NumDt_StopDate);
-      Lt_NispahKizva = 0;
-      wasNispahChabit = false;
-      wasNispahHutz= false;
-      // Tax status 0 selects program type 0 and any other value selects type 1. For example,
-      // status 2 gives type 1 and also sets the risk flag.
-      if(lt_NishomStatusMas == 0)
-      {
-        Lt_ProgramType = 0;     //T_BH_OneTkufaDataInProgramKayam_Kelet
-        // Template code 1 gives NispahKizva 1 with both flags true; code 2 gives 7 with only
-        // wasNispahChabit true; any other code keeps 0 and both false.
-        if( programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 1)
-        {
-          wasNispahChabit = true;
-          wasNispahHutz = true;
-          Lt_NispahKizva = 1;
-        }
-        else if( programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 2)
-        {
-          wasNispahChabit = true;
-          wasNispahHutz = false;
-          Lt_NispahKizva = 7;
-        }
+      SetFlagsFromStatusMasAndNispahKizva( lt_NishomStatusMas, programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991);
+      // Both follow from NispahKizva: 1 gives both true, 7 gives only wasNispahChabit true and 0
+      // gives both false.
+      bool wasNispahChabit = ( Lt_NispahKizva != 0);
+      bool wasNispahHutz = ( Lt_NispahKizva == 1);
+      // Seif14 and the employer identifier are filled only for program type 0; for type 1 they
+      // stay at their reset values.
+      if( Lt_ProgramType == 0)
+      {
         Seif14.SetManufacturerDefault(true) ;
-        // The employer identifier is copied only for program type 0; in the type 1 branch it stays
-        // at its reset value.
         MezahehMaavid.CopyFrom(mezahehMaavid);
-      }
-      else
-      {
-        Lt_ProgramType = 1;     //T_BH_OneTkufaDataInProgramKayam_Kelet
-        // In the type 1 branch only code 1 is recognised, so code 2 leaves NispahKizva at 0 and
-        // both flags false.
-        if( programDetailFromTemplate_Lt_NispahKizvaFor_InsuranceKlasiMeoravTrom1991 == 1)
-        {
-          Lt_NispahKizva = 1;
-          wasNispahChabit = true;
-          wasNispahHutz = true;
-        }
-        if( ( lt_NishomStatusMas==2) || ( lt_NishomStatusMas==3))
-        {
-          Lt_IsRiscZmani = 1;
-        }
       }
       // The flag is stored as the inverse of the history test.
       if( IsTkufatHafrashaIsAtHistoriatMaasikim)
@@ -236,7 +237,7 @@
       {
         IsFamilyPensia = true;
       }
-      // Reads Lt_ProgramType, so it must run after the branch above has set the program type.
+      // Reads Lt_ProgramType, so it must run after SetFlagsFromStatusMasAndNispahKizva.
       hafrashaOvedMaavid.MakeTipycalHafrashot(IsFamilyPensia, IsFamilKupatGemelLehishtalmut, programDetailFromTemplate_Lt_Yesod_Or_Mekifa_PensiaVatika_Bahesder_Meuzenet, Lt_ProgramType, numDb_PremiaInCaseOfNotMenahalim,masterFamilyOfKupatGemelInsurancePensia);
       SalAndHafrashotDuringTkufa.SetManufacturerDefault();
       // Sum of the two inputs times 100. For example, a last salary of 5000 with premium 0 gives
@@ -285,6 +286,15 @@
                                                             tkufa,
                                                             lclSimpleGuiLevel_SaveAmounts);
       }
+      // Last step, because it multiplies the amounts seeded above.
+      MulSaveFromTkufaByMadadRatio( tkufa);
+    }
+    /// <summary>
+    /// Multiplies the savings records in place by the ratio of the latest index value to the one
+    /// selected by the stop year of tkufa. Each call scales again, so run it once per seeding.
+    /// </summary>
+    private void MulSaveFromTkufaByMadadRatio( T_BH_OneTkufa_Kelet tkufa)
+    {
       // L_MehadadTir modifer for from tkufa to tkufa
       int K=12 * (tkufa.NumDt_StopDate.Year - BH_CommonConst_Tikrot.L_BH_TikrotArrays_1stDateOfValidData.Year) -1;
       // K is 12 times the years from the first valid data year to the stop year, minus 1. For
@@ -311,7 +321,7 @@
       {
         M = 30.0;
       }
-      // The three records seeded above are multiplied by M; the adif record is not scaled here.
+      // Only these three records are multiplied by M; the adif record is not scaled here.
       SaveFromTkufa_ForNonAdifProgram.MulByFaftor(0.0,M);
       SaveFromTkufa_ForPensiaTakzivit.MulByFaftor(0.0,M);
       SaveFromTkufa_ForKupatGemelLehishtalmut.MultiplyByFactor(0.0,M);
